Script authors have to write a multi-word enum name as one unbroken word. "topleft" is understood, but "top-left", "top_left" and "Top Left" are not: the lenient conversions silently hand back their default, and the strict ones throw. A natural spelling therefore gives a wrong anchor or an aborted call, with no hint that only the punctuation was at fault.

Accept hyphens, underscores and spaces between the words of a name in every text-to-enum conversion, including inside comma-separated lists. Text that is understood today must keep its meaning, numeric text included, and unknown names must still default or throw as they do now.

Parse and ForceParse both hand the script text straight to Enum.TryParse with the ignore-case flag set. That covers differences in case and nothing else. A hyphen, underscore or inner space makes the text a different name, so the call returns false. Parse then answers with defaultValue, and ForceParse throws NotSupportedException.

The lenient side is the more awkward of the two. Frame code such as DragableButton and HScroll passes an alignment name from a script to Parse_EAnchorType, whose fallback is TopLeft. If a script asks for some other corner with a hyphen in the name, the control probably just lands in the top left, and nothing says why. The strict side at least fails loudly, but it rejects a spelling whose meaning is obvious.

Two inputs show the difference. ForceParse<EAnchorType>("top-left") throws today, although TopLeft is a member; with the new matching the text is retried as "topleft" and returns TopLeft. Parse("ordinal-ignore-case", StringComparison.CurrentCulture) returns CurrentCulture today, because the hyphenated text fails and the default wins; afterwards it returns OrdinalIgnoreCase. I choose a framework enum for the second case because Parse_EAnchorType("top-left") gives TopLeft either way: today by falling back, afterwards by a real match.

I put the rule in one private helper, TryParseName, and let both generic methods call it. The typed enum wrappers go through Parse or ForceParse, so none of them needs its own handling and the lenient and strict paths cannot drift apart. Cleaning the text inside a single wrapper would fix anchors and leave the same trap for any other enum with multi-word members. Parse_Color is a different matter: it converts to a Color, not an enum, so I leave it alone.

The order of attempts matters. The text is tried exactly as written first, and only a failure leads to the second attempt. Whatever Enum.TryParse accepts now therefore gives the same value as before, and a member that really has an underscore in its name is still found when it is spelled that way. Stripping separators up front would be shorter, but it would break such a member and would also turn "-3" into "3".

Numbers are the trap in the retry as well. Enum.TryParse accepts numeric text even when no member has that value, so blindly deleting hyphens would turn "1-2" into "12" and report success with a meaningless value. The pattern in WordSeparators only matches a run that follows a letter and leads to another letter or a digit. "1-2" has a digit before the hyphen, so it is left untouched and still ends in the default or the exception. The same holds for "- 3", where no letter comes first.

Comma-separated names need to keep working, and they gain the same tolerance. The comma is not in the pattern, and the space after it follows a comma rather than a letter, so the list structure survives. For FileAttributes, "read-only, hidden" fails as written, becomes "readonly, hidden" and gives ReadOnly combined with Hidden. This is useful for layer capabilities too, since ScreensAndLayers passes its capabilities text to ForceParse_ELayerCapability; whether that enum is meant to be combined still has to be checked, but the parsing does not depend on it.

Null needs care. Enum.TryParse simply returns false for it, while Regex.Replace throws on a null input. The helper therefore returns false for null or empty text before it reaches the pattern, which keeps the default in Parse and the NotSupportedException in ForceParse. A struct that is not an enum still causes the ArgumentException from the first Enum.TryParse call, so that comment moves to the helper along with the call it describes.

There are limits I accept. A separator after a digit is not dropped, so a name whose next word follows a number must be written joined at that point. A member declared with an underscore is not found through a hyphen, because the retry deletes separators and does not translate them. Leading or trailing hyphens are not forgiven either. The visible consequence for existing scripts is that a separated spelling which used to fall back, or throw, now selects the member it names; that is the purpose, though a script that relied on the fallback by accident will look different.

A test should pin the three separators and a mixed run such as "top - left" through ForceParse, so that no default can hide a failure. It should also check the StringComparison example against a different default, the FileAttributes list, "1-2" falling back to the default, and null or empty text in both methods. An unknown hyphenated name should still default in Parse and throw in ForceParse. The comments describing how names are matched need to mention the new spellings.

@@ -1,10 +1,13 @@
 /*
  * Converts script text into enum values. Parse and ForceParse both match names case-insensitively
- * through Enum.TryParse; Parse falls back to a caller-given default on failure, while ForceParse
- * throws NotSupportedException. The typed wrappers fix the default for each GUI enum. Parse_Color
- * converts text to a Color instead, and ForceParse_ELayerCapability throws rather than defaulting.
+ * through Enum.TryParse, and both also accept names whose words are set apart by hyphens,
+ * underscores or spaces ("top-left" for TopLeft). Parse falls back to a caller-given default on
+ * failure, while ForceParse throws NotSupportedException. The typed wrappers fix the default for
+ * each GUI enum. Parse_Color converts text to a Color instead, and ForceParse_ELayerCapability
+ * throws rather than defaulting.
  */
 using System;
+using System.Text.RegularExpressions;
 using GameControls.Controls.CommonGui;
 using static GameData.Tracer;
 using GuiCommons.Types;
@@ -20,11 +23,8 @@
         /// </summary>
         public static T Parse<T>(string value, T defaultValue) where T : struct, IComparable
         {
-            // Enum.TryParse also accepts numeric text and comma-separated names, so "3" succeeds
-            // even when 3 is not a named member. Null, empty or unknown text gives defaultValue. T
-            // must be an enum at run time, because Enum.TryParse throws ArgumentException for the
-            // other structs the constraint admits.
-            if (Enum.TryParse(value, true, out T result) == false)
+            // Null, empty or unknown text gives defaultValue.
+            if (TryParseName(value, out T result) == false)
             {
                 return defaultValue;
             }
@@ -37,7 +37,7 @@
         /// </summary>
         public static T ForceParse<T>(string value) where T : struct, IComparable
         {
-            if (Enum.TryParse(value, true, out T result) == false)
+            if (TryParseName(value, out T result) == false)
             {
                 // There is no default here, so an unknown name aborts the caller instead of
                 // quietly choosing a member.
@@ -48,11 +48,46 @@
         }
 
 
+        #region Name matching
+
+        // A run of hyphens, underscores or white space that follows a letter and leads to another
+        // letter or a digit. A separator after a digit is kept, so "1-2" never becomes the number 12.
+        private static readonly Regex WordSeparators = new Regex(@"(?<=\p{L})[\s_-]+(?=[\p{L}\d])");
+
+        /// <summary>
+        /// Tries value as it is written, then with the separators between its words taken out.
+        /// Example: "top-left", "top_left" and "Top Left" all match TopLeft.
+        /// </summary>
+        private static bool TryParseName<T>(string value, out T result) where T : struct, IComparable
+        {
+            // Enum.TryParse also accepts numeric text and comma-separated names, so "3" succeeds
+            // even when 3 is not a named member. T must be an enum at run time, because
+            // Enum.TryParse throws ArgumentException for the other structs the constraint admits.
+            if (Enum.TryParse(value, true, out result))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // Commas are left in place, so each name of a list may have separated words.
+            string joined = WordSeparators.Replace(value, string.Empty);
+
+            return Enum.TryParse(joined, true, out result);
+        }
+
+        #endregion
+
+
         #region Conversions by types
 
         /// <summary>
         /// Example: Parse_EAnchorType("") or an unknown name yields TopLeft, and "topleft" also
-        /// yields TopLeft because case is ignored.
+        /// yields TopLeft because case is ignored. "top-left", "top_left" and "Top Left" match
+        /// TopLeft as well, because separators between words are ignored.
         /// </summary>
         public static EAnchorType Parse_EAnchorType(string value)
         {
